An administrator who wants signatures in both Outlook and Outlook Web Access has to find and run two separate create commands, and nothing in the console links the two jobs. It is easy to finish the Outlook policy and forget the OWA one. Offer a single command that covers both: it starts the Outlook policy first, then asks whether to go on with the OWA policy, so that someone who stops after the first is not forced into the second. The two existing commands must keep their texts, behaviour and leading positions, with the new command directly after them.

The console offers two commands for creating signature policies. One is wired to OnNewOutlookSignaturePolicy and the other to OnNewOWASignaturePolicy, and AddContextInsensitiveActions puts them at positions 0 and 1 of the action list. Each handler casts its sender to Action and makes one PolicyCreator.CreatePolicy call with its own title, icon and preset. Neither handler knows about the other, so covering both mail clients means running two commands and remembering that the second one is still to be done.

The need comes from how deployment works here. A signature policy is created for either Outlook or OWA, and each kind has its own title, icon and preset method. An organisation that uses both clients therefore needs two policies. The commands reflect that split correctly, but they leave the pairing entirely to the administrator's memory.

I want a third command that walks through both. The obvious shape is a handler that calls the Outlook creation and then the OWA creation. The creation calls currently sit inside the two event handlers, so I first give each call its own method, CreateOutlookPolicy and CreateOWAPolicy, each taking the Action. The existing handlers keep their cast and then delegate, and the new handler uses the same two methods. The titles, icons and presets therefore stay in one place each, and the combined command cannot drift away from the single ones.

An alternative would be for the new handler to call the two existing handlers with its own sender and args. That would work, since the sender is an Action in both cases, but calling event handlers as if they were ordinary methods hides the intent and repeats the cast. Methods named after the policy they create read better and cost only a few lines.

Another alternative is a single policy that serves both clients. I rule that out because the OWA creation path has its own preset, which suggests that the deployment mode is a choice made per policy. Combining modes would touch the configuration and whatever deploys it, which is far more than a convenience command should do.

Running the two creations back to back without a pause has a weakness. If the administrator cancels the Outlook wizard, or simply decides that one policy is enough for now, a second wizard would still open. The present handlers ignore any result of CreatePolicy, and I do not want to build on a return value whose meaning still has to be checked. Asking a yes/no question between the two steps gives the administrator control in every case, whatever happened in the first wizard.

The question is a plain MessageBox with Yes and No buttons, and only DialogResult.Yes leads to the second creation. A YesNo box has no Cancel result, so there is no third answer to interpret. I put it in a small static method, ConfirmOWAFollowUp, so that the handler reads as the sequence it performs: create the Outlook policy, ask, perhaps create the OWA policy. The caption and the question become constants beside the resources field, which keeps the wording out of the control flow.

The wording deserves some care. The question must not suggest that the OWA policy is a copy of the Outlook one, because nothing is carried over between the two calls and the second wizard starts from its own preset. It must not claim either that the Outlook policy has been created, since the first wizard may have been cancelled. So it only asks whether to go on and create the Outlook Web Access signature policy.

Take an administrator who picks the new command and answers Yes. CreatePolicy runs first with the title "New Outlook Signature Policy" and Icons.MailOutlook, and then with "New Outlook Web Access Signature Policy" and Icons.MailOWA. With the answer No, only the first call is made. Under the present code, the same result as Yes takes two trips to the menu, one for each command.

The order of the list needs thought as well. Suppose the list already holds one action, say a refresh command. Today the two inserts give Outlook, OWA, refresh, so refresh ends up at index 2. With a further insert at index 2 the list becomes Outlook, OWA, combined, refresh, and refresh moves to index 3. The existing commands keep indexes 0 and 1, so anyone used to their places finds them where they were. The one visible shift is that actions already in the list move down by one more place. With an empty list the three inserts at 0, 1 and 2 are also valid, because each index equals the count at that moment.

The new command takes the same ConnectorGuid group id as the other two, so it belongs to the same group. For its icon I reuse Icons.MailOutlook, because the command begins with the Outlook policy and adding a new image resource would widen the work for little gain. The label mentions both clients, which is what tells it apart from the first command.

The class is marked Serializable, so I avoid giving it any new instance field. Constants and methods are not part of the serialized state, and the feature needs nothing to be remembered between uses: the answer to the question is consumed immediately. Settings that are already stored are therefore unaffected by this work. The panels that read the policy icons through the settings' Resources, and the one that casts its owner to Settings, have nothing to adapt to either.

One assumption should be checked by hand: CreatePolicy probably does not return until its wizard is closed. If it returned early, the question would appear while the first wizard was still open. The comment above the handlers says only that the wizard is shown, so I would confirm this in the running console. An exception from the first creation still propagates as it does for the single commands, and in that case the question is never asked.

A test of AddContextInsensitiveActions should start from a list with one existing action and pin down the order of all four entries, the shared group id and the unchanged texts of the first two commands. The question itself is modal, so the Yes and No paths are best checked manually: Yes leads to two wizards in the order Outlook then OWA, and No stops after the first. Two comments also need to follow the code, namely the one that says both commands share the group id and the one that explains the insert positions, since each now has to speak of three commands.

@@ -17,6 +17,10 @@
     /// along with the UI elements required to display the configuration panels and the policy wizards
     /// and editors.
     /// </summary>
+    /// <remarks>
+    /// Three create commands are offered: one for an Outlook policy, one for an OWA policy, and one
+    /// that goes through both in turn.
+    /// </remarks>
     [Serializable]
     public class Settings : CapabilitySettings, IConsoleActionClient
     {
@@ -34,6 +38,19 @@
         /// shared.
         /// </summary>
         private Resource _resources = new Resource();
+
+        /// <summary>
+        /// The caption of the question asked between the two steps of the combined create command.
+        /// </summary>
+        private const string OWAFollowUpCaption = "Create Signature Policies";
+
+        /// <summary>
+        /// The question asked between the two steps of the combined create command. It does not
+        /// claim that the Outlook policy exists, because its wizard may have been cancelled.
+        /// </summary>
+        private const string OWAFollowUpQuestion =
+            "Do you want to go on and create the Outlook Web Access signature policy?";
+
         /// <summary>
         /// Gets the resources object used to store static resources 
         /// for the signature capability.
@@ -81,6 +98,15 @@
             // an Action, as AddContextInsensitiveActions does.
             Action action = (Action)sender;
 
+            CreateOutlookPolicy(action);
+        }
+
+        /// <summary>
+        /// Creates a signature policy preset for Outlook and shows the new policy wizard.
+        /// </summary>
+        /// <param name="action">The action that was run, which supplies the snap-in.</param>
+        private void CreateOutlookPolicy(Action action)
+        {
             // The new policy is passed to InitOutlookPolicy. The title and icon here are the
             // Outlook ones, separate from those used for OWA policies.
             PolicyCreator.CreatePolicy(action.SnapIn, Capability, "New Outlook Signature Policy", Icons.MailOutlook, policy =>
@@ -94,12 +120,51 @@
         {
             Action action = (Action)sender;
 
-            // This uses the same creation path as the Outlook handler, with the OWA title, icon
+            CreateOWAPolicy(action);
+        }
+
+        /// <summary>
+        /// Creates a signature policy preset for OWA and shows the new policy wizard.
+        /// </summary>
+        /// <param name="action">The action that was run, which supplies the snap-in.</param>
+        private void CreateOWAPolicy(Action action)
+        {
+            // This uses the same creation path as CreateOutlookPolicy, with the OWA title, icon
             // and preset.
             PolicyCreator.CreatePolicy(action.SnapIn, Capability, "New Outlook Web Access Signature Policy", Icons.MailOWA, policy =>
             {
                 InitOWAPolicy(policy);
             });
+        }
+
+        // Creates an Outlook signature policy and then, if the user agrees, an OWA one
+        private void OnNewOutlookAndOWASignaturePolicies(object sender, EventArgs args)
+        {
+            Action action = (Action)sender;
+
+            CreateOutlookPolicy(action);
+
+            // The user may have cancelled the first wizard or may want only one policy for now, so
+            // the second wizard is never opened without asking.
+            if (ConfirmOWAFollowUp())
+            {
+                CreateOWAPolicy(action);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the combined create command should go on with the OWA policy.
+        /// </summary>
+        /// <returns>True if the user wants to create the OWA policy as well.</returns>
+        private static bool ConfirmOWAFollowUp()
+        {
+            DialogResult answer = MessageBox.Show(
+                OWAFollowUpQuestion,
+                OWAFollowUpCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -134,8 +199,8 @@
                 ConsoleActionType.Command,
                 OnNewOutlookSignaturePolicy);
 
-            // Both commands take the connector's group id, so they are grouped together under this
-            // connector.
+            // All three commands take the connector's group id, so they are grouped together under
+            // this connector.
             action.GroupId = OutlookSettings.Implementation.ConnectorGuid;
 
             Action action2 = new Action(
@@ -147,11 +212,22 @@
 
             action2.GroupId = OutlookSettings.Implementation.ConnectorGuid;
 
-            // Inserting at 0 and then at 1 puts both create commands ahead of any actions already
-            // in the list, with the Outlook command first. Swapping these two calls reverses that
-            // order.
+            // The combined command starts with the Outlook policy, so it shares the Outlook icon.
+            Action action3 = new Action(
+                "Create Outlook and OWA signatures...",
+                "Create a new Microsoft Outlook signature policy, then a new Outlook Web Access one.",
+                global::Melmeto.Connectors.OutlookSettings.Resources.Icons.MailOutlook,
+                ConsoleActionType.Command,
+                OnNewOutlookAndOWASignaturePolicies);
+
+            action3.GroupId = OutlookSettings.Implementation.ConnectorGuid;
+
+            // Inserting at 0, 1 and 2 in turn puts the create commands ahead of any actions already
+            // in the list: the Outlook command first, then the OWA command, then the combined one.
+            // The order of these calls matters, because each index relies on the insert before it.
             actionList.Insert(0, action);
             actionList.Insert(1, action2);
+            actionList.Insert(2, action3);
         }
     }
 
